ProcessBuilder only fills a delegate field when the delegate's signature lines up almost exactly with the constructor's. If a delegate takes object where the constructor wants string or int, or returns object for a struct, the field is silently left unset, and the mistake surfaces later as a null delegate. Such fields should receive a working delegate that converts arguments and the created object as needed. Signatures that cannot sensibly be converted should still be skipped silently, and fields that are filled today must keep creating the same objects. An argument of the wrong runtime type should fail when the delegate is called.

The forwarder built here takes its shape entirely from the constructor. Each entry of typeParams is copied from the constructor's parameter types, the return type is constructor.DeclaringType, and only then does CreateDelegate try to fit the result to the delegate type. Nothing looks at what the delegate itself declares, so the match is left to whatever the runtime accepts at that point.

The runtime accepts some differences on its own. A delegate taking string can sit over a method taking object, and a delegate returning object can sit over a method returning a class. It does not narrow object to string, unbox object to int, or box a struct on return. In those cases CreateDelegate throws, and the empty catch that the comment beside it mentions moves on to the next field. The field keeps its old value, most likely null, and nobody learns why.

Take a delegate type that takes object and returns object, and a class constructor with one string parameter. Under the present lines the forwarder takes string and returns the class, CreateDelegate refuses it because an object argument is not known to be a string, and SetValue is never reached. What I want is a forwarder that takes object, loads argument 0, casts it to string, runs Newobj and returns. Calling it with "a" then builds the object.

The second example is a struct whose constructor takes int, behind the same delegate type. Today this fails on both sides: the argument is not an int, and the result is a bare struct where a reference is expected. With the new code, argument 0 goes through Unbox_Any for int, Newobj leaves the struct on the stack, and a Box before Ret turns it into the object that the delegate promises. Calling it with 5 yields a boxed struct built from 5.

The natural source for the signature is the delegate's Invoke method, since that is what callers actually use. If the forwarder has exactly Invoke's parameter and return types, CreateDelegate has nothing left to reconcile, and all conversion happens in the emitted body, where I control it. The alternative of retrying with a different signature after a failed CreateDelegate would hang the feature on exceptions, and it would still need the same conversion code.

I do not want to switch to Invoke's signature unconditionally. The runtime may accept pairings that my own rules do not describe, such as a differing parameter count bound in some relaxed way, or an enum against its underlying type. So CanAdapt first decides whether every position can be converted. If it says no, the forwarder keeps the constructor's own types and CreateDelegate decides, just as it does now. Whatever it accepts today is then still accepted, and whatever it refuses is still skipped.

For arguments the rule is symmetric. Identical types always pass. Otherwise one of the two types must be assignable from the other, which covers widening, narrowing, boxing and unboxing. Two different value types are refused, because turning int into long would be a numeric conversion rather than a change of view, and I see no reason to invent one. By-ref and pointer types must match exactly, since a cast copy would break the aliasing a ref parameter relies on.

The return side has to be stricter. Newobj produces an instance of exactly the declaring type, so a delegate returning a derived type could never be satisfied, and a cast there would only postpone the failure to every call. I therefore allow only the same type or a reference type that is assignable from the declaring type. This also rules out void, which reports itself as a value type, so a void delegate falls back to the present path.

Emitting the conversion is small. When the types are equal, nothing is needed. When the source is a value type, the target must be a reference type by then, so Box with the source type is right. When the source is a reference and the target does not already accept it, Unbox_Any does the work for both cases, because on a reference type it behaves like Castclass. On the fallback path the types are identical, so the body stays a plain forward.

Because each argument now needs its conversion straight after it is loaded, the ladder of length checks for Ldarg_0 to Ldarg_3 no longer fits well. A single loop with Ldarg_S covers every index and pushes the same values in the same order. The short opcodes save a byte each, which is not worth a separate branch per position. I keep the byte cast for the index exactly as it is used for the later arguments today.

There is one visible consequence besides more fields being filled. A delegate over a narrowed parameter can throw InvalidCastException when it is called with the wrong kind of object, and passing null where the constructor wants an int gives NullReferenceException. That is the right moment for it: the delegate type itself promises only object, so the mismatch can only be known per call. It is also far easier to trace than a field that was never set.

The comments need to follow. The summary at the top says that the method forwards its arguments, and it should now mention conversion and whose signature is used. The remark that the dynamic method takes the constructor's parameter types becomes false and has to go. The remark about SetValue stays true, because the delegate is still created as the resolved type, but it should also say that an unadaptable signature ends the same way in CreateDelegate. ProcessBuilder keeps its three int parameters, so existing calls still compile.

A test should pin down the object to string and object to int cases, including the result of an actual call, and a struct constructor behind a delegate returning object. It should check that an exact match and a string to object match still work, that a wrong runtime type throws on call, and that void, a derived return type and a long to int pairing leave the field untouched. A constructor with six parameters, mixing value and reference types, would guard the order of loading and converting.

@@ -2,8 +2,9 @@
  * Builds, for each non-public static field of a type named by a metadata token, a delegate that
  * creates an object through a chosen constructor. ProcessBuilder resolves the type and constructor
  * tokens against the module handle set up by the static constructor. It then emits a dynamic
- * method that forwards its arguments to that constructor with Newobj and stores the resulting
- * delegate in each field. A field that cannot take the delegate is skipped silently.
+ * method with the delegate's own signature that converts its arguments where needed, forwards
+ * them to that constructor with Newobj and stores the resulting delegate in each field. A field
+ * that cannot take the delegate is skipped silently.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
   internal class ContextTable
   {
+    // The delegate's signature may differ from the constructor's as long as each argument can be
+    // cast, boxed or unboxed to the parameter type and the new object fits the return type. An
+    // argument of the wrong runtime type then fails when the delegate is called.
     public static void ProcessBuilder(int queryDisposed, int previousReason, int firstTimer)
     {
       Type type;
@@ -39,32 +43,37 @@
         var _params = constructor.GetParameters();
         var paramsLength = _params.Length;
         
+        // The signature comes from the delegate's Invoke when every position can be converted;
+        // otherwise the constructor's own types are used and CreateDelegate decides on the match.
+        var invoke = type.GetMethod("Invoke");
+        var adapts = CanAdapt(invoke, constructor);
+        var sourceParams = adapts ? invoke.GetParameters() : _params;
+        var returnType = adapts ? invoke.ReturnType : constructor.DeclaringType;
+
         var typeParams = new Type[paramsLength];
         for (int i = 0; i < paramsLength; i++)
-          typeParams[i] = _params[i].ParameterType;
+          typeParams[i] = sourceParams[i].ParameterType;
 
-        // The dynamic method takes the constructor's parameter types and returns its declaring
-        // type. It is attached to the resolved type with visibility checks skipped, so non-public
-        // constructors can be called.
+        // The dynamic method has the signature chosen above. It is attached to the resolved type
+        // with visibility checks skipped, so non-public constructors can be called.
         var dmethod = new System.Reflection.Emit.DynamicMethod(string.Empty,
-        constructor.DeclaringType, typeParams, type, true);
+        returnType, typeParams, type, true);
         var il = dmethod.GetILGenerator();
 
-        // Arguments are pushed in order: a two-parameter constructor, for example, gets Ldarg_0
-        // and Ldarg_1, and Newobj then consumes both.
-        if (paramsLength > 0) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-        if (paramsLength > 1) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
-        if (paramsLength > 2) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
-        if (paramsLength > 3) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_3);
-        if (paramsLength > 4)
+        // Arguments are pushed in order, each converted to the constructor's parameter type right
+        // after it is loaded; Newobj then consumes them all.
+        for (int i = 0; i < paramsLength; i++)
         {
-        for (int i = 4; i < paramsLength; ++i)
           il.Emit(System.Reflection.Emit.OpCodes.Ldarg_S, (byte)i);
+          EmitConversion(il, typeParams[i], _params[i].ParameterType);
         }
         il.Emit(System.Reflection.Emit.OpCodes.Newobj, constructor);
+        // A struct is boxed here when the delegate returns a reference type.
+        EmitConversion(il, constructor.DeclaringType, returnType);
         il.Emit(System.Reflection.Emit.OpCodes.Ret);
         // The delegate is created as the resolved type itself, so each field must be of that
         // delegate type; otherwise SetValue throws and the empty catch moves on to the next field.
+        // A signature that could not be adapted and does not match makes CreateDelegate throw alike.
         Delegate creater = dmethod.CreateDelegate(type);
         
         field.SetValue(null, creater);
@@ -72,6 +81,45 @@
         catch(Exception){}
       }
     }
+    // True when a method with the signature of invoke can forward to the constructor.
+    private static bool CanAdapt(System.Reflection.MethodInfo invoke, System.Reflection.ConstructorInfo constructor)
+    {
+      if (invoke == null) return false;
+
+      // Newobj yields exactly the declaring type, so the return type may only be wider. Void
+      // counts as a value type and is refused here too.
+      var created = constructor.DeclaringType;
+      var returned = invoke.ReturnType;
+      if (returned != created && (returned.IsValueType || !returned.IsAssignableFrom(created)))
+        return false;
+
+      var given = invoke.GetParameters();
+      var wanted = constructor.GetParameters();
+      if (given.Length != wanted.Length) return false;
+      for (int i = 0; i < wanted.Length; i++)
+        if (!CanConvert(given[i].ParameterType, wanted[i].ParameterType)) return false;
+      return true;
+    }
+
+    // By-ref and pointer types must match exactly, and no numeric conversions are made.
+    private static bool CanConvert(Type from, Type to)
+    {
+      if (from == to) return true;
+      if (from.IsByRef || to.IsByRef || from.IsPointer || to.IsPointer) return false;
+      if (from.IsValueType && to.IsValueType) return false;
+      return to.IsAssignableFrom(from) || from.IsAssignableFrom(to);
+    }
+
+    private static void EmitConversion(System.Reflection.Emit.ILGenerator il, Type from, Type to)
+    {
+      if (from == to) return;
+      // Unbox_Any acts as Castclass when the target is a reference type.
+      if (from.IsValueType)
+        il.Emit(System.Reflection.Emit.OpCodes.Box, from);
+      else if (!to.IsAssignableFrom(from))
+        il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, to);
+    }
+
     private static readonly int queryDisposed;
 
     private static readonly int previousReason;
